The print size page of the wizard states the same things several times over. The rule for an acceptable size is written out once for the width and once for the length, each result is remembered in its own flag, and the refreshing of Next is repeated in three spots. The creation or modification prompt is also assigned in two near-identical branches. Changing the accepted range today means finding every copy and keeping them in step. Please make each of these exist in one place only, with no visible change: same accepted values, same prompts, same Next behaviour.

The page edits two sizes, and each has its own TextChanged handler. Both handlers do the same four things: parse the text with int.TryParse, require the value to be above 0 and at most 9999, store it on the Tirage if it passes, and set a boolean saying whether it passed. Only the text box, the Tirage property and the flag differ. The comment in the length handler even admits it, saying that it follows the same rule as the width box.

The weakness is that nothing holds the two copies together. If someone raises the upper limit for the width and forgets the length, the page quietly accepts different ranges for two fields that are meant to obey one rule. The limits are also bare numbers inside a condition, so a reader has to notice 9999 twice and conclude that it is the same limit both times.

The second repetition is state. _CheckLargeur and _CheckLongueur hold nothing that the boxes do not already say: each is true exactly when the current text of its box passes the rule. They exist so that one handler can learn about the other box, but they have to be kept current in both branches of both handlers. That is where the else blocks come from, and they do nothing except reset a flag.

I therefore want one method that takes a text and answers whether it is an acceptable size, handing back the number. I call it LireDimension, and it uses two constants, DimensionMin at 1 and DimensionMax at 9999. The present test is v > 0, and for an int that is the same as being at least 1, so expressing the lower bound as an inclusive minimum shifts nothing.

With that in place, NextStepPossible can ask the question directly of both boxes, and the two flags can go. Each keystroke then parses up to three short strings where it used to parse one, which is of no consequence in a text box handler. In exchange, the answer can no longer drift from what is on screen, because no copy of it is kept.

I considered keeping the flags and sharing only the parsing. That would be a smaller step, but each handler would still need to write its flag, and the page would still carry a remembered version of something it can compute. I also considered a single routine taking the box and a delegate that stores the value. It would shrink each handler to one line, but the assignment to the Tirage would hide inside a lambda. Two short handlers that each show which property they fill seem easier to read.

LireDimension receives a string and not a control. The rule is about text, and this way it depends on nothing but its argument and the two constants, so it can be static. It also spares me from committing to a particular control type in its signature.

Take a width of "120" typed while the length box is still empty. Today v becomes 120, Largeur becomes 120, _CheckLargeur turns true, _CheckLongueur is still false and Next stays disabled. After the change LireDimension returns true with 120, Largeur becomes 120, and NextStepPossible then finds the empty length text unacceptable, so Next stays disabled. Typing "80" as the length afterwards sets Longueur to 80 and enables Next in both versions.

Now take "0" replacing that width. Today the parse succeeds but v > 0 fails, so Largeur keeps 120, the flag drops to false and Next is disabled. With the new lines LireDimension returns false because 0 is below DimensionMin, the assignment is skipped, and NextStepPossible returns false on the width alone. "abc" ends the same way through the failed parse, "9999" is still accepted and "10000" is still refused.

The constructor deserves a check, because it assigns the boxes one after the other. When the width is set, its handler runs while the length box is still empty. Today the length flag is false at that moment; with the new lines the empty length text gives false as well. Once the length is set, both texts are judged together. When there is no Tirage, both boxes receive an empty text and Next ends up disabled, as it does now. I keep those two assignments, since they state the intent and cost nothing.

The line that sets btnSuivant.Enabled from NextStepPossible stands in the constructor and in both handlers. I put it in a small ActualiserSuivant method and call that from the three spots. NextStepPossible stays a pure question with its present name, and the effect on the button has one home.

The prompt is the last repetition. Both branches assign lblQuestTirage.Text from the translator, and only the key differs. A local boolean named creation, carrying the present condition unchanged, lets one assignment choose between the two keys. I keep both keys as complete literals and do not build them from a common prefix, so that a search for a translation key still finds where it is used. A null Tirage still counts as a creation, because the null test still comes before the Id is read.

Several comments speak of the flags and would become false: the header, the two remarks in the constructor and the one in the width handler. They need to describe the outcome for Next instead. The handler names must stay exactly as they are, odd as the Channel suffix looks beside boxes named Tirage, because the designer part of the class probably wires the events by those names. The constructor signature also stays, since FrmTirageWizard creates the page by passing itself and its translator.

A test should pin down the bounds and the interplay of the boxes: 1 and 9999 accepted, 0, 10000, "-5", "abc" and an empty text refused, the last accepted size kept on the Tirage after a refusal, and Next enabled only when both texts pass, whichever is filled first. It is worth checking both boxes with the same values, since their agreement is the point of the work. A Tirage with an Id of 0 and one with a positive Id would cover the two prompts.

@@ -2,8 +2,8 @@
  * Second wizard page, which edits the print's width and length in centimetres plus two checkbox
  * flags on the Tirage taken from the parent wizard. The constructor translates the controls and
  * chooses a creation or modification prompt from the Tirage Id. It then loads the current values
- * into the fields; setting the box texts fires the TextChanged handlers, which validate them and
- * set the two check flags. Next is enabled only while both sizes are valid, and Previous and Next
+ * into the fields; setting the box texts fires the TextChanged handlers, which copy each valid size
+ * to the Tirage. Next is enabled only while both boxes hold a valid size, and Previous and Next
  * pass this page's step number to the parent.
  */
 using System;
@@ -21,11 +21,11 @@
         private Tirage _Tirage;
         
         /// <summary>
-        /// Validity of the width and length boxes. Each is false until its TextChanged handler
-        /// accepts a value, and both must be true for Next.
+        /// Smallest and largest size accepted, in centimetres, for the width as well as for the
+        /// length. The largest one fits MaxLength 4.
         /// </summary>
-        bool _CheckLargeur = false;
-        bool _CheckLongueur = false;
+        private const int DimensionMin = 1;
+        private const int DimensionMax = 9999;
 
         #endregion
 
@@ -50,18 +50,14 @@
             lblTitle.Text = _WizardParent.FormaterTitreEtape(Step, lblTitle.Text);
             // A null Tirage or an Id of zero or below counts as a creation and gets the creation
             // prompt.
-            if (_Tirage == null || _Tirage.Id <= 0)
-            {
-                lblQuestTirage.Text = _Translator.GetTranslation("UcTirageWizardStep1.lblQuestTirage.TextCreation");
-            }
-            else
-            {
-                lblQuestTirage.Text = _Translator.GetTranslation("UcTirageWizardStep1.lblQuestTirage.TextModification");
-            }
+            bool creation = _Tirage == null || _Tirage.Id <= 0;
+            lblQuestTirage.Text = _Translator.GetTranslation(creation
+                ? "UcTirageWizardStep1.lblQuestTirage.TextCreation"
+                : "UcTirageWizardStep1.lblQuestTirage.TextModification");
             if (_Tirage != null)
             {
-                // The boxes start empty, so these assignments raise TextChanged and compute both
-                // flags at once; a stored width of 0 shows "0" and leaves Next disabled.
+                // The boxes start empty, so these assignments raise TextChanged and refresh Next
+                // at once; a stored width of 0 shows "0" and leaves Next disabled.
                 txtLargeurTirage.Text = _Tirage.Largeur.ToString();
                 txtLongueurTirage.Text = _Tirage.Longueur.ToString();
                 chkMasCadreRedi.Checked = _Tirage.MasquerCadreRedim;
@@ -69,11 +65,11 @@
             }
             else
             {
-                // Empty text leaves both flags false, so Next starts disabled.
+                // Empty text is not a valid size, so Next starts disabled.
                 txtLargeurTirage.Text = "";
                 txtLongueurTirage.Text = "";
             }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserSuivant();
         }
         #endregion
 
@@ -86,37 +82,25 @@
 
         private void txtLargeurChannel_TextChanged(object sender, EventArgs e)
         {
-            int v;
-            // The value must be 1 to 9999, which fits MaxLength 4. For example, "120" sets Largeur
-            // to 120, while "0", "-5" or "abc" only clear the flag and keep the last accepted
-            // Largeur.
-            if (int.TryParse(txtLargeurTirage.Text, out v) && v > 0 && v <= 9999)
+            int largeur;
+            // Only an accepted size reaches the Tirage. For example, "120" sets Largeur to 120,
+            // while "0", "-5" or "abc" disable Next and keep the last accepted Largeur.
+            if (LireDimension(txtLargeurTirage.Text, out largeur))
             {
-                _Tirage.Largeur = v;
-                _CheckLargeur = true;
+                _Tirage.Largeur = largeur;
             }
-            else
-            {
-                _CheckLargeur = false;
-            }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserSuivant();
         }
 
         private void txtLongueurChannel_TextChanged(object sender, EventArgs e)
         {
-            int v;
-            // Same rule as the width box: 1 to 9999, and a rejected value leaves Longueur
-            // unchanged.
-            if (int.TryParse(txtLongueurTirage.Text, out v) && v > 0 && v <= 9999)
+            int longueur;
+            // As for the width, a rejected value leaves Longueur unchanged.
+            if (LireDimension(txtLongueurTirage.Text, out longueur))
             {
-                _Tirage.Longueur = v;
-                _CheckLongueur = true;
+                _Tirage.Longueur = longueur;
             }
-            else
-            {
-                _CheckLongueur = false;
-            }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserSuivant();
         }
         
         private void btnPrecedent_Click(object sender, EventArgs e)
@@ -155,11 +139,36 @@
         #region Méthodes
 
         /// <summary>
-        /// Méthode permettant de savoir si une étape supplémentaire est possible.
+        /// Méthode permettant de savoir si une étape supplémentaire est possible : la largeur et
+        /// la longueur saisies doivent toutes deux être valides.
         /// </summary>
         private bool NextStepPossible()
         {
-            return (_CheckLargeur && _CheckLongueur);
+            int dimension;
+            return LireDimension(txtLargeurTirage.Text, out dimension)
+                && LireDimension(txtLongueurTirage.Text, out dimension);
+        }
+
+        /// <summary>
+        /// Méthode activant le bouton Suivant uniquement si une étape supplémentaire est possible.
+        /// </summary>
+        private void ActualiserSuivant()
+        {
+            btnSuivant.Enabled = NextStepPossible();
+        }
+
+        /// <summary>
+        /// Méthode permettant de lire une dimension saisie, en centimètres. La même règle vaut pour
+        /// la largeur et pour la longueur.
+        /// </summary>
+        /// <param name="texte">Texte saisi.</param>
+        /// <param name="dimension">Valeur lue, à n'utiliser que si la méthode retourne true.</param>
+        /// <returns>true si le texte est un entier compris entre DimensionMin et DimensionMax.</returns>
+        private static bool LireDimension(string texte, out int dimension)
+        {
+            return int.TryParse(texte, out dimension)
+                && dimension >= DimensionMin
+                && dimension <= DimensionMax;
         }
 
         #endregion
